Asking the filter view whether Home, End, PageUp or PageDown is an input key currently moves the focus as a side effect. A question should not change state: asking twice can skip a filter header, and the focus jumps even when the key press is swallowed before it reaches the view. The question should only be answered, and focus should move once, when the key is actually pressed. The keys claimed, their destinations and the keys left to the base stay as they are. Navigation should follow any key press that reaches the view, and none that is swallowed earlier.

IsInputKey is a query. Windows Forms calls it while preprocessing a key message, to decide whether the control wants the key itself or whether the key should go on to dialog processing. Here the override does more than answer. For the four navigation keys it calls HandlePageKey, HandleHomeKey or HandleEndKey, and each of those calls element.Focus() before returning true. The boolean and the focus change are tied together, so nobody can get the answer without the move.

The page keys show the harm best, because their destination depends on FocusedElement. Take a view with filter headers A, B and C and focus on A. Under the present lines, IsInputKey(Keys.PageDown) moves focus to B and returns true. A second call starts from B and probably lands on C, so two questions about one key press travel two headers. With the new lines both calls return true and focus stays on A; the OnKeyDown that follows moves it to B, once.

Home and End do not drift in that way, since their targets do not depend on the current focus, but they still move at the wrong time. With four focusable elements and focus at index 1, IsInputKey(Keys.End) today puts focus at index 3 before any key event exists. Afterwards the same call returns true and leaves focus at index 1, and the key-down step takes it to index 3.

The timing matters to a host form as well. With KeyPreview on, a form can mark the key handled in its own KeyDown, and the control's OnKeyDown then never runs. Today the focus has already jumped by then, because preprocessing comes first. Once the move lives in OnKeyDown, a swallowed key moves nothing, which is what the form's author would expect.

So I separate finding the target from focusing it. The three handlers become lookups that return an Element or null, and the existing switch becomes FindKeyTarget, which picks a lookup by key. IsInputKey returns true when the base claims the key or when a target exists. OnKeyDown asks for the same target and focuses it. Both overrides rely on one mapping, so the keys that are claimed and the keys that navigate cannot fall out of step.

I consider giving each handler a flag that says whether to move, which would touch fewer lines. It would leave the query and the action in the same methods, though, and one wrong argument would bring the fault back. Remembering the target in a field between the two calls is worse: a query that is never followed by a key press would leave a stale element behind. Looking the target up a second time is a small cost for a single key press, and it always reflects the focus at that moment.

The precedence of the base needs care. Today a key for which base.IsInputKey returns true is left alone and focus does not move for it. OnKeyDown receives such keys too, so the check has to guard the move as well as the answer. I keep it at the top of FindKeyTarget, where it now yields null, and the existing summary about leaving those keys to the base still describes that method. IsInputKey then asks the base first in its own expression, so a base key is still claimed. Modifiers behave as before: the switch compares the full key value, and KeyData carries modifiers too, so Shift+Home matches no case in either place.

In OnKeyDown I move the focus before calling base.OnKeyDown. That keeps today's order, in which the focus has already changed by the time the base processes the key and raises KeyDown. Calling the base first would let the old element see the key and perhaps act on it, which is a different behaviour that nobody needs here. For the same reason I do not set Handled. When there is no target, the method only passes the event on, and IsInputKey still returns false for a key that the base does not claim.

One corner does shift. If a PreviewKeyDown handler marks the key as input, Windows Forms skips IsInputKey, so today nothing navigates at all. Now the press reaches OnKeyDown and the focus moves. I think that is right, because the handler asked for the control to receive the key. It still has to be checked that no derived class calls IsInputKey purely to trigger the jump, though that would be an odd thing to depend on.

Tests should pin down that repeated IsInputKey calls for all four keys leave FocusedElement unchanged while still returning true when a target exists. A single key-down should move exactly one header for PageDown and PageUp, and to the first or last focusable element for Home and End. Two more cases are worth having: PageDown with no next header is not claimed and moves nothing, and a key that the base claims is claimed without any focus change. The opening comment says that IsInputKey moves focus, so it has to be reworded too.

@@ -1,8 +1,8 @@
 /*
  * Adds keyboard navigation over a DataFilterView to XView. PageUp and PageDown jump between filter
  * headers, Home and End jump to the first and last focusable element, and next/previous traversal
- * follows the view's ordered list of focusable elements. IsInputKey moves focus while it checks a
- * key, and it claims the key only when a target element exists.
+ * follows the view's ordered list of focusable elements. IsInputKey claims a navigation key only
+ * when a target element exists and never moves focus; OnKeyDown makes the move.
  */
 using C1.DataFilter;
 using System;
@@ -15,61 +15,65 @@
 {
     internal class InternalXView : XView
     {
+        protected override bool IsInputKey(Keys keyData)
+        {
+            return base.IsInputKey(keyData) || FindKeyTarget(keyData) != null;
+        }
+
+        /// <summary>
+        /// Moves focus before the base processes the key.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            var target = FindKeyTarget(e.KeyData);
+
+            if (target != null)
+            {
+                target.Focus();
+            }
+
+            base.OnKeyDown(e);
+        }
+
         /// <summary>
         /// Keys that the base already treats as input are left to it, and focus does not move for
         /// them.
         /// </summary>
-        protected override bool IsInputKey(Keys keyData)
+        private Element FindKeyTarget(Keys keyData)
         {
             if (base.IsInputKey(keyData))
             {
-                return true;
+                return null;
             }
             else
             {
                 switch (keyData)
                 {
                     case Keys.PageDown:
-                        return HandlePageKey(true);
+                        return FindPageTarget(true);
                     case Keys.PageUp:
-                        return HandlePageKey(false);
+                        return FindPageTarget(false);
                     case Keys.Home:
-                        return HandleHomeKey();
+                        return FindHomeTarget();
                     case Keys.End:
-                        return HandleEndKey();
+                        return FindEndTarget();
                     default:
-                        return false;
+                        return null;
                 }
             }
         }
 
-        private bool HandleHomeKey()
+        private Element FindHomeTarget()
         {
-            var element = (Element as DataFilterView).GetFocusableElements().FirstOrDefault();
-
-            if (element != null)
-            {
-                element.Focus();
-                return true;
-            }
-
-            return false;
+            return (Element as DataFilterView).GetFocusableElements().FirstOrDefault();
         }
 
-        private bool HandleEndKey()
+        private Element FindEndTarget()
         {
-            var element = (Element as DataFilterView).GetFocusableElements().LastOrDefault();
-
-            if (element != null)
-            {
-                element.Focus();
-                return true;
-            }
-
-            return false;
+            return (Element as DataFilterView).GetFocusableElements().LastOrDefault();
         }
 
-        private bool HandlePageKey(bool forward)
+        private Element FindPageTarget(bool forward)
         {
             var view = Element as DataFilterView;
             Element element;
@@ -83,13 +87,7 @@
                 element = view.GetPrevFilterHeader(this.FocusedElement);
             }
 
-            if (element != null)
-            {
-                element.Focus();
-                return true;
-            }
-
-            return false;
+            return element;
         }
 
 
